The refusal test for a deduction without remarks checks little of what the approver sees. It should also show that no approval text appears, that the claim stays fully pending, and that the reply succeeds once remarks are given. A field missing from the page should fail by name.

The refusal test posts an amount of 600 and a deduction of 150 with no remarks, then checks that the alert text is on the page and that no master row is marked as replied. That leaves gaps on the approver's side. A page that carried both the alert and the success text would pass, and so would one that reduced the pending amount of the claim while refusing the reply. Nothing checks either that the approver can correct the reply from the refused page, which is the purpose of the alert.

The Field helper has a related weakness. It reads the first group of a regex match without asking whether anything matched. For markup holding name="grid$ctl02$txtCNNo" and the id txtCNNo it returns grid$ctl02$txtCNNo, which is right. For markup without that field it returns an empty string, so the value is handed to Post under an empty name and the test fails later, on a message or an amount, or perhaps not at all. With the check in the helper, the first input gives the same name as before, while the second stops at once with the text "The NOC page shows no field 'txtCNNo'."

I keep the check inside the helper instead of repeating it at each call, because every posted field of the claim's row goes through there and the message can carry the id. For the correction I extend the refusal test and do not write a separate one: the state that matters is the page that comes back after the refusal, and a fresh page would not exercise it. The second reply takes its field names from that returned page, so a refusal that dropped the claim's row would be reported by the name of the first missing field.

The order of the checks matters. The untouched 1000 and the absent success text have to be asserted before the corrected reply, since that reply is meant to be approved. The alert check and the count of replied masters stay as they are. The page probably renders the row again after a refusal, as the approver would need it to, but that still has to be confirmed by running the test against it.

@@ -41,7 +41,13 @@
         return (browser, erp, id);
     }
 
-    static string Field(string html, string id) => Regex.Match(html, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+    // The posted name of a field in the claim's row; a field the page does not show fails here, by its id.
+    static string Field(string html, string id)
+    {
+        var match = Regex.Match(html, "name=\"([^\"]*\\$" + id + ")\"");
+        Assert.True(match.Success, $"The NOC page shows no field '{id}'.");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public async Task ApproverRepliesWithCreditNoteAndDeductionAndThePendingAmountIsWhatStays()
@@ -68,7 +74,16 @@
             var page = await browser.Post("btnSubmit", (Field(html, "txtCNNo"), "CN077"), (Field(html, "txtCNdate"), DateTime.Today.ToString("dd-MMM-yyyy")),
                 (Field(html, "txtAmountnoc"), "600"), (Field(html, "txtDeductionAmount"), "150"));
             Assert.Contains("showAlert('Please update remarks column as there is deduction')", page);
+            Assert.DoesNotContain("NOC approved successfully by approver", page);
             Assert.Equal(0, Convert.ToInt32(Run("SELECT COUNT(*) FROM NonObjectionCertificateMaster WHERE Id = @Id AND IsApproverReplyNOC = 1", ("@Id", id))));
+            Assert.Equal(1000.0, Convert.ToDouble(Run("SELECT PendingClaimAmount FROM NonObjectionCertificateDetails WHERE NOCMasterId = @Id", ("@Id", id))));
+
+            // The refused page still shows the claim's row, and the same reply goes through once the remarks are in.
+            page = await browser.Post("btnSubmit", (Field(page, "txtCNNo"), "CN077"), (Field(page, "txtCNdate"), DateTime.Today.ToString("dd-MMM-yyyy")),
+                (Field(page, "txtAmountnoc"), "600"), (Field(page, "txtDeductionAmount"), "150"),
+                (Field(page, "txtRemarksReasonfordeduction"), "short supply"));
+            Assert.DoesNotContain("showAlert('Please update remarks column as there is deduction')", page);
+            Assert.Contains("NOC approved successfully by approver", page);
         }
     }
 }
